The flight server can publish a trajectory only as a complete sequence. During a flight the trajectory grows one point at a time, so every caller has to keep its own growing list and resend all of it whenever a point is added. The server also cannot report which points it last published, and it cannot record its own current position as a point. The server should remember the published points, let callers append one or more points or the current position, and let them clear the trajectory. The block layout readers depend on must stay as it is.

Today the array overload of `SetTrajectory` does everything in one pass. It takes `Points.Length`, sizes the block as `32 * Length + 8`, disposes the previous `_Trajectory` and calls `MemoryMappedFile.CreateOrOpen(Name + "/Trajectory", Size)`. It then writes the prefix `(long) (Size - 8)` and the four doubles of each point in tuple order. Once the method returns, the points exist only inside the mapped block. The server keeps no copy of them and has no way to read them back.

That works when a caller knows the whole route in advance, as the existing use does when it passes two points and later a generated thousand-point sequence. It fits poorly with the live case, which is what this server is for. A simulator writes `TimeValue`, `LatitudeValue`, `LongitudeValue` and `AltitudeValue` on every tick and wants the flown path to grow along with them. To do that today it has to keep its own list, add a tuple to it, and hand the whole list back to `SetTrajectory` each time. The server already owns the block and its format, so it should also own the sequence that the block is written from.

I want the server to store the points it last published. That lets it rebuild the block after an append without the caller holding anything. I store them as an array field, `_TrajectoryPoints`, that starts as an empty array rather than null, so the append path never needs a special case. I also expose it as a read-only `Trajectory` property built with `Array.AsReadOnly`. Callers then see the current path without being able to change the stored array behind the server's back. The name `Trajectory` is new and clashes with nothing public. The private field `_Trajectory` stays the mapping.

The block writing moves into a private `PublishTrajectory` that reads from `_TrajectoryPoints`. Its first line binds `Points` to that field, so the size arithmetic, the `CreateOrOpen` call, the view, the prefix and the loop all stay exactly as they are. The stored format is unchanged: the 8-byte prefix still holds `Size - 8`, and point i still starts at byte `8 + 32*i`. Readers in other processes probably parse the block by that prefix, and nothing they rely on moves.

The public array overload of `SetTrajectory` now stores a clone of `Points` and publishes. I clone rather than keep the caller's reference, because otherwise a later write into the caller's array would silently change `Trajectory` and the next append would republish points that were never sent. I use `Points.Clone()` instead of LINQ's `ToArray()` on purpose. A null argument still fails on a member access with a `NullReferenceException`, as it does today at `Points.Length`, rather than turning into an `ArgumentNullException`. The enumerable overload stays as it is and still calls `ToArray()` first, so a sequence is copied twice. For a thousand points that is a negligible cost in exchange for keeping the overloads simple.

Appending has two entry points. `AddTrajectoryPoints` takes a sequence, builds the new array as `_TrajectoryPoints.Concat(NewPoints).ToArray()`, assigns it and publishes. The array is fully built before the assignment, so even passing `Trajectory` itself as the argument doubles the path correctly instead of enumerating a moving target. `AddTrajectoryPoint` takes the four doubles separately and wraps them in a one-element array, so there is only one code path that grows the stored points.

I considered a second layout that would let the block grow in place: allocate spare capacity and rewrite only the new tail and the prefix. The code itself points that way, since the prefix already carries the length apart from the block size. I decided against it. The block's total size has always equalled `32 * Length + 8`, and some reader may well size its view from the mapping rather than the prefix. That would still have to be checked, and changing it would alter a stored layout other processes rest on. Republishing the whole block on each append costs one copy of 32 bytes per point, which is cheap at trajectory rates.

The server can also record its own position, so I add `AddCurrentPositionToTrajectory`. It appends `(TimeValue, LatitudeValue, LongitudeValue, AltitudeValue)` as one point. Those getters return NaN when `Enabled` is false, and appending a NaN point would put a meaningless vertex into every reader's path. So the method checks `Enabled` first and returns false without touching the points or the block. It returns true after a real append. The bool lets a tick loop tell the disabled case apart, which the value properties themselves cannot do, as their summary already points out.

`ClearTrajectory` sets an empty array through the array overload of `SetTrajectory`. The documented empty case then applies: an 8-byte block holding only the length 0, and an empty `Trajectory`. A cleared server can grow a new path from scratch with the same append calls.

Take an example with the present code. After `SetTrajectory(new[] { (0d, 55.9, 37.4, 150d), (1d, 55.91, 37.41, 180d) })` the block is 72 bytes with prefix 64. To add a point at time 2 the caller must build a three-element array itself and call `SetTrajectory` again, which gives 104 bytes and prefix 96. With the new code, `AddTrajectoryPoint(2, 55.92, 37.42, 210)` after the same first call yields that same 104-byte block with prefix 96, and the third point starts at byte 72. `Trajectory.Count` is 3, and the first two entries are the ones passed before.

A second example covers the gate. With `Enabled` false, `AddCurrentPositionToTrajectory()` returns false and `Trajectory` keeps whatever it held. With `Enabled` true and `TimeValue` 125.5, `LatitudeValue` 55.97, `LongitudeValue` 37.4 and `AltitudeValue` 300, it appends `(125.5, 55.97, 37.4, 300)` and republishes.

There are some edge cases. An append with an empty sequence still republishes the current points. If no block exists yet, that creates an 8-byte block with length 0. I find that acceptable, because the call then leaves a consistent block behind. Each publish disposes the old mapping before `CreateOrOpen`, as the existing comment says. So if another process still holds the block open when a larger trajectory is published, `CreateOrOpen` probably reopens the older, smaller block, and the view of the new size would fail. That risk is the same as calling `SetTrajectory` with a longer array today, and appending only makes that path more frequent. I leave the mapping logic alone rather than change the block name or size scheme that readers depend on. `Dispose` is otherwise untouched. Its comment about the null check now speaks of a trajectory that was never written, because appends and clearing also create the block. The field's summary and the file header likewise mention more than `SetTrajectory` as writers.

The existing uses keep working. The two `SetTrajectory` calls compile against the same overloads and produce the same blocks. The only difference is that the server now also remembers the points. `using System;` is needed for `Array.Empty` and `Array.AsReadOnly`. The tuple type is written out in full, since this file uses no alias for it.

Tests should cover several behaviours. `Trajectory` is empty before any call. After `SetTrajectory` with two points and an `AddTrajectoryPoint`, `Trajectory` has three points and the block's prefix reads 96. Mutating the array passed to `SetTrajectory` does not change `Trajectory`. `AddTrajectoryPoints(server.Trajectory)` doubles the count. `AddCurrentPositionToTrajectory` appends the current values when enabled and returns false without any change when disabled. `ClearTrajectory` leaves a block whose prefix is 0.

@@ -4,10 +4,12 @@
  * each of its parameters with Create, so the base Start can lay out the name header and one 8-byte
  * value slot per name. Parameters can't be added once the server has a file. Typed properties then
  * read and write those slots, but only while Enabled is true, and give NaN or false otherwise.
- * SetTrajectory replaces a separate block named after the server with a "/Trajectory" suffix, and
- * Dispose releases that block after the base cleanup.
+ * SetTrajectory replaces a separate block named after the server with a "/Trajectory" suffix; the
+ * server keeps the published points, so single points or the current position can be appended and
+ * the block rewritten. Dispose releases that block after the base cleanup.
  */
 using FendeVel.Indication.MappedFile.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -23,10 +25,23 @@
 	{
 		/// <summary>
 		/// A second mapping, separate from the base parameter file. It stays null until the first
-		/// SetTrajectory call and is replaced by each later call. Keeping it open after a call is
+		/// trajectory write and is replaced by each later one. Keeping it open after a call is
 		/// what keeps the named block available to other processes once the writer is gone.
 		/// </summary>
 		private MemoryMappedFile _Trajectory;
+
+		/// <summary>
+		/// The points last published to the trajectory block, kept so that an append can rewrite
+		/// the whole block without the caller resending earlier points. Empty until the first write.
+		/// </summary>
+		private (double Time, double Latitude, double Longitude, double Altitude)[] _TrajectoryPoints =
+			Array.Empty<(double Time, double Latitude, double Longitude, double Altitude)>();
+
+		/// <summary>
+		/// The published trajectory points in order, as a read-only view of the stored copy.
+		/// </summary>
+		public IReadOnlyList<(double Time, double Latitude, double Longitude, double Altitude)> Trajectory =>
+			Array.AsReadOnly(_TrajectoryPoints);
 
 		#region Параметры
 
@@ -339,12 +354,24 @@
 		}
 
 		/// <summary>
-		/// Writes the trajectory block: the 8-byte length of the points, then 32 bytes per point
-		/// (time, latitude, longitude, altitude as doubles). For example, 3 points give 32*3+8 = 104
-		/// bytes. An empty array still gives an 8-byte block that holds only the length 0.
+		/// Replaces the stored points with a copy of the array and writes the trajectory block, so
+		/// later changes to the caller's array don't reach the stored points. An empty array still
+		/// gives an 8-byte block that holds only the length 0.
 		/// </summary>
 		public void SetTrajectory((double Time, double Latitude, double Longitude, double Altitude)[] Points)
 		{
+			_TrajectoryPoints = ((double Time, double Latitude, double Longitude, double Altitude)[]) Points.Clone();
+			PublishTrajectory();
+		}
+
+		/// <summary>
+		/// Writes the trajectory block from the stored points: the 8-byte length of the points, then
+		/// 32 bytes per point (time, latitude, longitude, altitude as doubles). For example, 3 points
+		/// give 32*3+8 = 104 bytes.
+		/// </summary>
+		private void PublishTrajectory()
+		{
+			var Points = _TrajectoryPoints;
 			var Length = Points.Length;
 
 			var Size = 32 * Length + 8;
@@ -375,6 +402,47 @@
 		}
 
 		/// <summary>
+		/// Appends one point after the stored ones and rewrites the trajectory block, so a
+		/// trajectory can grow during a flight without the caller keeping its own copy.
+		/// </summary>
+		public void AddTrajectoryPoint(double Time, double Latitude, double Longitude, double Altitude)
+		{
+			AddTrajectoryPoints(new[] { (Time, Latitude, Longitude, Altitude) });
+		}
+
+		/// <summary>
+		/// Appends the points in order after the stored ones and rewrites the trajectory block. The
+		/// new array is complete before it replaces the stored one, so passing Trajectory itself
+		/// repeats the current points once. With no new points the current ones are written again.
+		/// </summary>
+		public void AddTrajectoryPoints(IEnumerable<(double Time, double Latitude, double Longitude, double Altitude)> NewPoints)
+		{
+			_TrajectoryPoints = _TrajectoryPoints.Concat(NewPoints).ToArray();
+			PublishTrajectory();
+		}
+
+		/// <summary>
+		/// Appends the current Time, Latitude, Longitude and Altitude values as one point. With
+		/// Enabled false those values read as NaN, so nothing is appended and false is returned.
+		/// </summary>
+		public bool AddCurrentPositionToTrajectory()
+		{
+			if (!Enabled)
+				return false;
+
+			AddTrajectoryPoint(TimeValue, LatitudeValue, LongitudeValue, AltitudeValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the stored points and writes an 8-byte block that holds only the length 0.
+		/// </summary>
+		public void ClearTrajectory()
+		{
+			SetTrajectory(Array.Empty<(double Time, double Latitude, double Longitude, double Altitude)>());
+		}
+
+		/// <summary>
 		/// Runs the base cleanup first. It then releases the trajectory block only when Disposing
 		/// is true, so the false path leaves that managed object untouched.
 		/// </summary>
@@ -385,7 +453,7 @@
 			if (!Disposing)
 				return;
 
-			// The null check covers a server on which SetTrajectory was never called.
+			// The null check covers a server on which no trajectory was ever written.
 			_Trajectory?.Dispose();
 		}
 	}
